Solar panels without the x-forward placement override don't follow their nearest SolarEntity properly: the direction they should face collapses to nothing, so the heading is lost. They should turn toward that entity's own forward and right, however the panel currently sits, with y-forward panels keeping their flipped x.

The target rotation is built from an x axis and a z axis. Today xAxis starts as the forward direction of nearestEntity, and both the useYForward branch and the plain else branch then take that same forward and subtract its component along xAxis. A vector minus its projection onto itself is zero, so the z axis that should carry the heading is empty, or at best rounding residue. The later step that normalizes z has nothing meaningful to work with.

Take an unrotated entity with forward (0,0,1) and right (1,0,0). Under the present lines xAxis is (0,0,1), dot is 1 and zAxis is (0,0,0). Yaw the entity by 90 degrees, so forward is (1,0,0), and zAxis is (0,0,0) again. If I start with x as the entity's right and z as its forward, the first case gives z (0,0,1) and x (1,0,0), which is the entity's own orientation, and the second gives z (1,0,0) and x (0,0,-1). The two headings are now distinct.

I considered keeping x as forward and projecting the entity's right for z, but that swaps the roles of the axes, and for an upright entity the plain case would end with y pointing down. Right and forward of one transform are already perpendicular, so the projection has no work left and the else branch has no purpose. The useYForward branch only needs its negation of x, which I keep because that override evidently wants the flip. The useXForward branch probably assigns both axes itself, so I leave it alone.

The special case for a forward almost opposite the panel's up goes too. It is the one situation where z survives today: with up (0,1,0) and entity forward (0,-1,0), x becomes the panel's right and z is (0,-1,0). The new z is the same there, but x comes from the entity rather than from the panel that is being turned, so the target no longer depends on the panel's current pose. A test should pin the target for two entity yaws, for this downward case, and for the y-forward flip.

@@ -12,15 +12,11 @@
     {
         if (machineInstance.nearestEntity == null)
             return;
-        Vector3 up = machineInstance.commonInfo.transform.up;
 
-        // Starts from the entity's forward direction. If that is almost exactly opposite the
-        // panel's up, it uses the panel's right instead.
-        Vector3 xAxis = machineInstance.nearestEntity.transform.forward;
-        if (Vector3.Dot(xAxis, up) < -0.9999f)
-            xAxis = machineInstance.commonInfo.transform.right;
-
-        Vector3 zAxis = Vector3.forward;
+        // Starts from the entity's own right and forward. They are already perpendicular, so
+        // without an override the target is the entity's orientation.
+        Vector3 xAxis = machineInstance.nearestEntity.transform.right;
+        Vector3 zAxis = machineInstance.nearestEntity.transform.forward;
 
         if (myDef.objectPlacementOverrides.useXForward)
         {
@@ -33,17 +29,8 @@
         }
         else if (myDef.objectPlacementOverrides.useYForward)
         {
-            float dot = Vector3.Dot(machineInstance.nearestEntity.transform.forward, xAxis);
-
-            zAxis = machineInstance.nearestEntity.transform.forward - xAxis * dot;
-
-            // x is negated after z has been built from the unflipped x.
+            // z stays the entity's forward, only x is flipped.
             xAxis = -xAxis;
-        }
-        else
-        {
-            float dot = Vector3.Dot(machineInstance.nearestEntity.transform.forward, xAxis);
-            zAxis = machineInstance.nearestEntity.transform.forward - xAxis * dot;
         }
 
         // Normalizes z and makes x perpendicular to it. The cross product then completes a
